Measurements that we hold as floating point are written into the CSS using the regional settings of the machine doing the conversion. Where the decimal separator is a comma, half a unit becomes 0,5. That breaks transform matrices, rotations, transform origins and margins, and browsers discard the broken declarations. The same document should convert to the same CSS everywhere, with a point as decimal separator. This covers matrices, angles, origins, borders, margins and box dimensions. On machines that already use a point, the output must not change. Helpers that take only whole-number positions and scale factors are out of scope.

The CSS strings here come from composite formatting and string concatenation, and none of those calls names a culture. A double formatted that way takes its decimal separator and minus sign from the current thread's culture. CSS has only one number syntax, with a point, so the result is correct only when the machine's settings happen to agree with it.

The matrix is the worst case, because a comma also separates its arguments. Take M11 and M22 at 0.5, M12 and M21 at 0, OffsetX at 10.25 and OffsetY at 20. Under a culture with a decimal comma, the unprefixed argument list today is 0,5,0,0,0,5,10,25,20. A browser reads nine numbers where matrix takes six and throws the declaration away. With invariant formatting the list is 0.5,0,0,0.5,10.25,20, which is also what a point culture gives today.

The other fractional values fail more simply. RotateToString with 12.5 gives rotate(12,5deg), GetRotateTransformFunction gives the same function text, and an origin of 3.5 comes out as 3,5px. A left margin that parses to 7.5 becomes margin-left:7,5px, which a browser drops, so the box silently falls back to the default margin written before it. None of this raises an exception. The page simply looks wrong, which makes the cause hard to trace.

These strings end up on containers, drawings, SVG elements, spans and the bounding box tags of the text extraction. The damage would therefore show across a whole converted page, not in one corner of it. Fixing it where the strings are built means that no caller has to change, and the public signatures stay as they are.

One alternative is to switch the thread's culture to invariant around a conversion. I don't want that: it reaches into everything else running on the thread, and these helpers would still be wrong for any caller that forgets it. Another is to replace commas with points in the finished string, which cannot work for a matrix, where both kinds of comma sit side by side. The conversion has to be right at the moment each number becomes text.

So I want a single small routine, NumberToString, that formats a value with CultureInfo.InvariantCulture. The matrix, the angles and the origin call it directly. Next to it sits AppendPixels, which writes a property name, a colon, the number and px;. Margins, borders and box dimensions all share that shape, so they can all go through it.

The parameter type of NumberToString needs care. Taking a double looks natural, but the per-side margins are cast to float before formatting, and widening a float to double exposes digits that the float's own text hides. A margin of 0.1 would turn into something like 0.100000001490116px. Accepting IFormattable keeps the value in its own type, so a float formats as a float, an int as an int and a double as a double. Passing a null format asks for the default general format, which is what the present {0} placeholders and the concatenation use as well.

In MatrixToString I convert the six rounded values once and build both argument lists from the same strings. Today each value is rounded and formatted twice, once per list. The two lists differ on purpose: the one for -moz-transform has a space after each comma and px on the offsets, while the other has neither. string.Join with "," and with ", " keeps both shapes exactly, and the rounding to four decimals stays. The comment above the return therefore remains true.

Borders are rounded up before they are written, so a decimal comma never appears there. They are still doubles formatted through the current culture, and the minus sign is culture-dependent too. More to the point, the width line exists in four copies, one per side, and I would rather not maintain the same formatting decision four times over. I fold the four blocks into AppendBorderSide, which takes the property prefix, for example border-left, and derives the attribute keys from it.

That folding must not disturb the output. The sides keep their order of left, right, top, bottom. A side without a width key still writes nothing, even if it has a color. The color value auto still gives black with no space after the colon, while a real color keeps its space. With border-left-width parsing to 0.5 and border-left-color set to auto, the text is border-left-width:1px;border-left-style:solid;border-left-color:black; under both the present and the new lines.

For margins, the four side checks differ only in their key, so a loop over the names left, top, right, bottom covers them in the present order. The default margin has to stay first and page-margin last, because later declarations override earlier ones. The default is written before the null check, so null attributes still give just the default margin. The cast of page-margin to int stays, so 2.9 still becomes 2px.

Box dimensions keep their rounding up and their order, width before height, so 10.2 is 11px as before. They move to AppendPixels for the same reason as the borders: they are doubles turned into pixel lengths, and one route for that is easier to trust than several. Other helpers that format plain integers can never show a decimal separator. A culture with an unusual minus sign could still affect them, and I leave that as a separate question.

Reading the attributes is a different concern. HtmlUtils.ParseDouble turns the text into a number before any of this runs, and whether it is itself independent of the culture still has to be checked. If it is not, a value could be misread before it gets here, and correct output formatting would not repair that. I keep the calls as they are, so that only the writing side changes.

A test should set the current culture to one with a decimal comma, such as de-DE, run each affected method, and compare with the exact text expected under the invariant culture. The matrix above is a good first case, with both argument lists checked. A margin of 0.1 guards the float formatting, and a border with all four sides guards the order and the spacing around colors. Running the same cases under the invariant culture shows that existing output is unchanged, and the test must restore the culture when it finishes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Media;
 using System.Xml;
@@ -51,14 +52,18 @@
             // Firefox's prefixed form receives argument {1}, whose offsets carry px units; every
             // other form receives {0} with unitless offsets. Each value is rounded to 4 decimals,
             // so 0.123456 becomes 0.1235.
+            var m11 = NumberToString(Math.Round(matrix.M11, 4));
+            var m12 = NumberToString(Math.Round(matrix.M12, 4));
+            var m21 = NumberToString(Math.Round(matrix.M21, 4));
+            var m22 = NumberToString(Math.Round(matrix.M22, 4));
+            var offsetX = NumberToString(Math.Round(matrix.OffsetX, 4));
+            var offsetY = NumberToString(Math.Round(matrix.OffsetY, 4));
+
             return string.Format(
                 "-moz-transform:matrix({1});-ms-transform:matrix({0});" +
                 "-webkit-transform:matrix({0});-o-transform:matrix({0});transform:matrix({0});",
-                Math.Round(matrix.M11, 4) + "," + Math.Round(matrix.M12, 4) + "," + Math.Round(matrix.M21, 4) + "," +
-                Math.Round(matrix.M22, 4) + "," + Math.Round(matrix.OffsetX, 4) + "," + Math.Round(matrix.OffsetY, 4),
-                Math.Round(matrix.M11, 4) + ", " + Math.Round(matrix.M12, 4) + ", " + Math.Round(matrix.M21, 4) +
-                ", " + Math.Round(matrix.M22, 4) + ", " + Math.Round(matrix.OffsetX, 4) + "px, " +
-                    Math.Round(matrix.OffsetY, 4) + "px");
+                string.Join(",", m11, m12, m21, m22, offsetX, offsetY),
+                string.Join(", ", m11, m12, m21, m22, offsetX + "px", offsetY + "px"));
         }
 
         /// <summary>
@@ -102,7 +107,7 @@
                 string.Format(
                     "-moz-transform:rotate({0}deg);transform:rotate({0}deg);-ms-transform:rotate({0}deg);" +
                     "-webkit-transform:rotate({0}deg);",
-                    rotate);
+                    NumberToString(rotate));
         }
 
         /// <summary>
@@ -128,7 +133,7 @@
         {
             return string.Format(
                     "rotate({0}deg)",
-                    angle);
+                    NumberToString(angle));
         }
 
         /// <summary>
@@ -159,7 +164,8 @@
             return
                 string.Format(
                     "transform-origin:{0}px {1}px;-webkit-transform-origin:{0}px {1}px;-ms-transform-origin:{0}px " +
-                    "{1}px;-moz-transform-origin:{0}px {1}px;", x, y);
+                    "{1}px;-moz-transform-origin:{0}px {1}px;",
+                    NumberToString(x), NumberToString(y));
         }
 
         /// <summary>
@@ -176,58 +182,36 @@
 
             var sb = new StringBuilder();
 
-            if (attributes.ContainsKey("border-left-width"))
-            {
-                sb.AppendFormat("border-left-width:{0}px;", Math.Ceiling(HtmlUtils.ParseDouble(attributes["border-left-width"])));
-                sb.Append("border-left-style:solid;");
-                if (attributes.ContainsKey("border-left-color"))
-                {
-                    if (attributes["border-left-color"] == "auto")
-                        sb.AppendFormat("border-left-color:black;");
-                    else
-                        sb.AppendFormat("border-left-color: {0};", ColorHelper.GetHtmlHexColorString(attributes["border-left-color"]));
-                }
-            }
-
-            if (attributes.ContainsKey("border-right-width"))
-            {
-                sb.AppendFormat("border-right-width:{0}px;", Math.Ceiling(HtmlUtils.ParseDouble(attributes["border-right-width"])));
-                sb.Append("border-right-style:solid;");
-                if (attributes.ContainsKey("border-right-color"))
-                {
-                    if (attributes["border-right-color"] == "auto")
-                        sb.AppendFormat("border-right-color:black;");
-                    else
-                        sb.AppendFormat("border-right-color: {0};", ColorHelper.GetHtmlHexColorString(attributes["border-right-color"]));
-                }
-            }
-            if (attributes.ContainsKey("border-top-width"))
-            {
-                sb.AppendFormat("border-top-width:{0}px;", Math.Ceiling(HtmlUtils.ParseDouble(attributes["border-top-width"])));
-                sb.Append("border-top-style:solid;");
-                if (attributes.ContainsKey("border-top-color"))
-                {
-                    if (attributes["border-top-color"] == "auto")
-                        sb.AppendFormat("border-top-color:black;");
-                    else
-                        sb.AppendFormat("border-top-color: {0};", ColorHelper.GetHtmlHexColorString(attributes["border-top-color"]));
-                }
-            }
-
-            if (attributes.ContainsKey("border-bottom-width"))
-            {
-                sb.AppendFormat("border-bottom-width:{0}px;", Math.Ceiling(HtmlUtils.ParseDouble(attributes["border-bottom-width"])));
-                sb.Append("border-bottom-style:solid;");
-                if (attributes.ContainsKey("border-bottom-color"))
-                {
-                    if (attributes["border-bottom-color"] == "auto")
-                        sb.AppendFormat("border-bottom-color:black;");
-                    else
-                        sb.AppendFormat("border-bottom-color: {0};", ColorHelper.GetHtmlHexColorString(attributes["border-bottom-color"]));
-                }
-            }
+            AppendBorderSide(sb, attributes, "border-left");
+            AppendBorderSide(sb, attributes, "border-right");
+            AppendBorderSide(sb, attributes, "border-top");
+            AppendBorderSide(sb, attributes, "border-bottom");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes width, style and color of one border side. The side is the CSS property prefix,
+        /// eg. border-left, and the attribute keys are derived from it.
+        /// </summary>
+        private static void AppendBorderSide(StringBuilder sb, Dictionary<string, string> attributes, string side)
+        {
+            if (!attributes.ContainsKey(side + "-width"))
+            {
+                return;
+            }
+
+            AppendPixels(sb, side + "-width", Math.Ceiling(HtmlUtils.ParseDouble(attributes[side + "-width"])));
+            sb.AppendFormat("{0}-style:solid;", side);
+
+            if (attributes.ContainsKey(side + "-color"))
+            {
+                var color = attributes[side + "-color"];
+                if (color == "auto")
+                    sb.AppendFormat("{0}-color:black;", side);
+                else
+                    sb.AppendFormat("{0}-color: {1};", side, ColorHelper.GetHtmlHexColorString(color));
+            }
         }
 
         /// <summary>
@@ -239,35 +223,23 @@
         {
             var sb = new StringBuilder();
 
-            sb.AppendFormat("margin:{0}px;", defaultValue);
+            AppendPixels(sb, "margin", defaultValue);
             if (attributes == null)
             {
                 return sb.ToString();
             }
 
-            if (attributes.ContainsKey("margin-left"))
-            {
-                sb.AppendFormat("margin-left:{0}px;", (float)HtmlUtils.ParseDouble(attributes["margin-left"]));
-            }
-
-            if (attributes.ContainsKey("margin-top"))
-            {
-                sb.AppendFormat("margin-top:{0}px;", (float)HtmlUtils.ParseDouble(attributes["margin-top"]));
-            }
-
-            if (attributes.ContainsKey("margin-right"))
-            {
-                sb.AppendFormat("margin-right:{0}px;", (float)HtmlUtils.ParseDouble(attributes["margin-right"]));
-            }
-
-            if (attributes.ContainsKey("margin-bottom"))
-            {
-                sb.AppendFormat("margin-bottom:{0}px;", (float)HtmlUtils.ParseDouble(attributes["margin-bottom"]));
+            foreach (var side in new[] { "margin-left", "margin-top", "margin-right", "margin-bottom" })
+            {
+                if (attributes.ContainsKey(side))
+                {
+                    AppendPixels(sb, side, (float)HtmlUtils.ParseDouble(attributes[side]));
+                }
             }
 
             if (attributes.ContainsKey("page-margin"))
             {
-                sb.AppendFormat("margin:{0}px;", (int)HtmlUtils.ParseDouble(attributes["page-margin"]));
+                AppendPixels(sb, "margin", (int)HtmlUtils.ParseDouble(attributes["page-margin"]));
             }
 
             return sb.ToString();
@@ -285,15 +257,33 @@
 
             if (attributes.ContainsKey("width"))
             {
-                sb.AppendFormat("width:{0}px;", Math.Ceiling(HtmlUtils.ParseDouble(attributes["width"])));
+                AppendPixels(sb, "width", Math.Ceiling(HtmlUtils.ParseDouble(attributes["width"])));
             }
 
             if (attributes.ContainsKey("height"))
             {
-                sb.AppendFormat("height:{0}px;", Math.Ceiling(HtmlUtils.ParseDouble(attributes["height"])));
+                AppendPixels(sb, "height", Math.Ceiling(HtmlUtils.ParseDouble(attributes["height"])));
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one CSS declaration with a pixel length, eg. margin-left:7.5px;
+        /// </summary>
+        private static void AppendPixels(StringBuilder sb, string property, IFormattable value)
+        {
+            sb.AppendFormat("{0}:{1}px;", property, NumberToString(value));
+        }
+
+        /// <summary>
+        /// Converts a number to CSS notation, with a point as decimal separator whatever the
+        /// current culture is.
+        /// </summary>
+        private static string NumberToString(IFormattable value)
+        {
+            // The value keeps its own type: a float widened to double would show extra digits.
+            return value.ToString(null, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
